When the player respawns, the wasp jumps from wherever it carried the player back to the first point of its path. The sprite-flip check treats that jump as flight, so the wasp can turn the wrong way or flicker for a frame. It also keeps whatever facing it had when it took the player. After a respawn the wasp should start with the facing it had at load, and the jump should not count as movement.

Facing is driven by two fields. `IsFacingRight` is read once in Awake from the sign of the x scale. `LastXPos` holds the x position from the previous frame. Each Update compares the current x with `LastXPos` and negates the x scale when the motion goes against the facing. On `PlayerInitializeComplete`, the reset handler clears the flags, animation and pitch and sets `MyTransform.position = Path[0].position`. It leaves both facing fields alone. So on the next Update the teleport looks like real flight. The gap between the carry-off position and `Path[0]` decides which way the sprite points. The facing left over from the moment of capture also carries into the new run.

Take a wasp at x 70 that starts facing right, with its off-screen target straight above at x 70 and a first path point at x 60. It takes the player and flies up to x 70. On reset it is placed at x 60 while `LastXPos` is still 70. The next Update sees 60 < 70 with `IsFacingRight` true and flips the sprite to face left. When the path then heads right, it flips straight back, which gives a one-frame flicker. If the wasp lingers at the first point, it stays turned the wrong way. Now take a wasp that was flying left when it struck. It comes back facing left even though its scene set it facing right. With the new lines, the same reset puts the scale back to face right and sets `LastXPos` to 60. The first Update then sees no x change and leaves the sprite alone.

Awake is the only place that knows the authored facing, so I keep a copy of it there in a new private field. The reset handler restores that facing. If the current facing differs, it negates the x scale the same way Update does, then resyncs `LastXPos` to the new position. I considered only resyncing `LastXPos`. That removes the spurious flip but still lets the facing from capture leak into the next run, so the wasp would not start in the state its scene was built in. I also considered re-running Awake's scale read instead of storing the value. That fails too, because the scale has been flipped during play and no longer reflects the authored facing. I keep the flip inline, matching Update's style, rather than pulling out a helper that would also touch Update for no behavioural gain.

The reset runs from an event, so it may fire before or after the wasp's own Update in that frame. Either way, position and `LastXPos` agree afterwards, and the check sees no motion until the path tween actually moves the wasp. Start is still called after the new lines, so the path restart and animator trigger are unchanged. Nothing outside the class reads the facing fields, and the public fields the scene setup assigns stay the same.

A test should place a wasp facing right, flip it by moving it left, and then raise `PlayerInitializeComplete` with the wasp away from `Path[0]`. It should then check three things: the x scale sign is the one from Awake, `IsFacingRight` matches it, and a frame with no movement leaves the scale untouched.

@@ -18,6 +18,7 @@
     private bool IsFlyingOutOfScreen;
     private bool PlayerIsDead;
     private bool IsFacingRight;
+    private bool StartsFacingRight;
     private float LastXPos;
 
     public override void Awake()
@@ -25,6 +26,8 @@
         base.Awake();
         // A negative x scale is taken to mean facing right.
         IsFacingRight = MyTransform.localScale.x < 0;
+        // Kept so a reset can return to the facing the wasp was placed with.
+        StartsFacingRight = IsFacingRight;
         LastXPos = MyTransform.position.x;
     }
 
@@ -74,6 +77,16 @@
             MyAnimator.SetBool(GameConstants.Animations.Params.IsFlyingOutOfScreen, IsFlyingOutOfScreen);
             MyAudioSource.pitch = 1f;
             MyTransform.position = Path[0].position;
+            // The jump back to the first path point is not flight, so the facing returns to the one
+            // read in Awake and the x tracking starts over from the new position.
+            if (IsFacingRight != StartsFacingRight)
+            {
+                IsFacingRight = StartsFacingRight;
+                Vector3 Scale = MyTransform.localScale;
+                Scale.x *= -1;
+                MyTransform.localScale = Scale;
+            }
+            LastXPos = MyTransform.position.x;
             // Start runs again so the wasp resumes its path and animator trigger.
             Start();
         }
